A daily reward can be given several values, for example 50 coins and then 3 diamonds, and it keeps them all. Type names only the last kind set, so code paying out or displaying the day has no dependable way to learn that coins are also due. A reward nobody has filled reads STAMINA, just like a real stamina reward.

Let callers ask whether a given kind is part of the day's reward, and get all the kinds it contains. A gift box's kind counts only while that box is stored. Type must keep reporting what it does today.

The class describes itself as holding one reward whose kind sits in a single type field, but its storage does not work that way. Each kind of value has its own backing field, and a setter writes its value and then overwrites type. Nothing is erased when a second setter runs, so the object quietly becomes a bundle while its only description of itself still speaks of one thing.

Take coins set to 50 and then diamonds set to 3. Under the present lines Type reads DIAMOND and the 50 coins are still in _coins. A consumer that branches on Type pays out 3 diamonds and never looks at the coins. A consumer that wants to be thorough has to probe the value properties itself and guess from what they return.

Guessing does not work reliably. An int that was never set reads 0, and the coins setter explicitly accepts 0 and still marks the reward as COIN, so a zero cannot say whether coins were part of the day. Type has the same hole at the start: an untouched reward reports STAMINA because that is the enum's first member, which is exactly what a stamina gift box reports. The missing information is which setters have run, and that has to be recorded when they run.

One way out is to make the class live up to its old description and have every setter wipe the values before it. I decide against that. It would turn coins from 50 to 0 in the example above, and any caller that fills two values and reads both back would lose one silently. Recording the kinds adds knowledge without taking a value away from anybody.

Another tempting route is to change Type so that it returns a combination of kinds. The enum has plain consecutive members rather than bit values, and callers probably switch on Type, so that would break them for the sake of a question only some of them ask. I leave Type alone and put the new answers beside it: Holds for a single kind, and GetHeldTypes for the whole set.

For the recording itself I want one point that every ordinary setter passes through. They all assign to type already, as the coins setter does with RewardType.COIN. If type becomes a private property over a _type field, that same assignment can store the last kind and add it to a list of kinds that were set. The setters then need no new call, and a future setter written in the same style cannot report a kind and forget to record it.

The gift box is the exception, and it is the reason a single list is not enough. Its kind belongs to the box, not to a value of its own. If a BATON_BOX box is stored and then replaced by an ITEM box, Type moves from BATON to ITEM today, and that is right. With one shared list, BATON would linger although no baton and no such box remain. So I keep the box's kind apart in _boxKind, and it is replaced whenever the box is.

Keeping it apart also settles the overlap between a box and a direct value. When baton has been set and a BATON_BOX box is stored as well, BATON has two sources. Taking the box away must not take the baton with it, and with two places to look it does not: the list still contains BATON while _boxKind is empty. GetHeldTypes has to avoid naming BATON twice in that state, so it adds the box's kind only if the list lacks it.

A null box needs care. Today it is stored and the previous type stays in place, and I preserve that. With only a BATON_BOX box stored and giftBox then set to null, Type still reads BATON, while Holds for BATON is now false and GetHeldTypes is empty. The two answers differ because they answer different questions, and I say so in the summary on Type so that nobody takes it for an oversight.

The unknown box type is the other delicate path. At present the box is already stored when ArgumentOutOfRangeException is thrown, and type keeps its earlier value. I keep that order. Clearing _boxKind before the translation means a failed assignment leaves no kind from the former box behind, which is correct because the former box is gone. The exception is the same type with the same parameterless constructor.

Inside the box setter, each case now would have to feed two fields, and assigning to type there would also record the kind as if it had its own value. I move the translation into a small static method, KindOf, which maps a GiftBoxType to a RewardType and does nothing else. The setter then writes the result to _boxKind and directly to _type, bypassing the recording. The six mappings stay exactly as they are.

What counts as held follows the setter calls and not the values. Coins set to 0 hold COIN, just as they make Type read COIN, and a direct property given null is treated the same way. Filtering by value would make the new answers contradict Type in a case where callers can rightly expect them to agree, and it would need a separate notion of emptiness for each kind of value. A consumer that cares about amounts can still read them.

GetHeldTypes returns a fresh list on each call, so a caller that sorts or trims it cannot disturb the reward. Directly set kinds come in the order they were first set, followed by the box's kind if it is not among them already. For 50 coins and then 3 diamonds that gives COIN, DIAMOND, with Type still at DIAMOND. For an untouched reward it gives an empty list, while Type still reads STAMINA, and that is the distinction missing today. I make both additions methods rather than properties because one builds a list and the other takes an argument.

Tests should pin the coins and diamonds case, including that both values remain readable, and the empty list on a new object. They should set the same kind twice and expect it once. For boxes they should replace BATON_BOX with ITEM and expect only ITEM, clear a box with and without a directly set baton, and pass a box of an unmapped type, checking that the exception appears, Type is unchanged and the former box's kind is no longer held. The header comment and the note in the coins setter describe the single-kind view, so both need to speak of held kinds too.

@@ -1,11 +1,12 @@
 /*
- * Holds one daily reward whose kind is tracked by the single type field. Each public setter stores
- * its value and then overwrites that field, so the last setter called decides what Type reports.
- * Earlier values stay stored: setting coins to 50 and then diamonds to 3 leaves coins at 50 while
- * Type reads DIAMOND. Until any setter runs, Type reads STAMINA, the enum's first member and
- * default value.
+ * Holds the reward of one day, which may consist of several kinds. Each public setter stores its
+ * value and reports its kind, so the last setter called decides what Type reports. Earlier values
+ * stay stored and their kinds stay held: setting coins to 50 and then diamonds to 3 leaves coins
+ * at 50 and Type at DIAMOND, while GetHeldTypes returns both COIN and DIAMOND. Until any setter
+ * runs, Type reads STAMINA, the enum's first member and default value, but no kind is held.
  */
 using System;
+using System.Collections.Generic;
 
 public class DailyReward
 {
@@ -23,7 +24,11 @@
     }
 
     private int _coins;
-    private RewardType type;
+    private RewardType _type;
+    // Kinds set through their own property. The kind of the stored gift box is kept apart, because
+    // it has to leave together with the box.
+    private readonly List<RewardType> _ownKinds = new List<RewardType>();
+    private RewardType? _boxKind;
     private int _diamonds;
     private int _chips;
     private bool _stamina;
@@ -71,33 +76,39 @@
         set
         {
             _giftBox = value;
+            // The former box is gone, so its kind is no longer held.
+            _boxKind = null;
             // A null box is still stored, but the previous type stays in place.
             if (value != null)
-                switch (value.Type)
-                {
-                    case GiftBoxType.STAMINA:
-                        type = RewardType.STAMINA;
-                        break;
-                    case GiftBoxType.LEADERBOARD_STAMINA:
-                        type = RewardType.LEADERBOARD_STAMINA;
-                        break;
-                    case GiftBoxType.CHARACTER:
-                        type = RewardType.CHARACTER;
-                        break;
-                    case GiftBoxType.BATON_BOX:
-                        type = RewardType.BATON;
-                        break;
-                    case GiftBoxType.PHANTOM_KEY:
-                        type = RewardType.PHANTOM_KEY;
-                        break;
-                    case GiftBoxType.ITEM:
-                        type = RewardType.ITEM;
-                        break;
-                    default:
-                        // The box is already stored when this throws, and type keeps its earlier
-                        // value.
-                        throw new ArgumentOutOfRangeException();
-                }
+            {
+                // The box is already stored when KindOf throws, and the type keeps its earlier
+                // value.
+                RewardType kind = KindOf(value.Type);
+                _boxKind = kind;
+                // Written directly, so that the kind is not recorded as set on its own.
+                _type = kind;
+            }
+        }
+    }
+
+    private static RewardType KindOf(GiftBoxType boxType)
+    {
+        switch (boxType)
+        {
+            case GiftBoxType.STAMINA:
+                return RewardType.STAMINA;
+            case GiftBoxType.LEADERBOARD_STAMINA:
+                return RewardType.LEADERBOARD_STAMINA;
+            case GiftBoxType.CHARACTER:
+                return RewardType.CHARACTER;
+            case GiftBoxType.BATON_BOX:
+                return RewardType.BATON;
+            case GiftBoxType.PHANTOM_KEY:
+                return RewardType.PHANTOM_KEY;
+            case GiftBoxType.ITEM:
+                return RewardType.ITEM;
+            default:
+                throw new ArgumentOutOfRangeException();
         }
     }
     
@@ -110,8 +121,8 @@
         set
         {
             _coins = value;
-            // The value is stored as given, including zero or a negative number, and still marks
-            // the reward as COIN.
+            // The value is stored as given, including zero or a negative number, and still makes
+            // COIN both the reported type and a held kind.
             type = RewardType.COIN;
         }
     }
@@ -166,7 +177,8 @@
     }
 
     /// <summary>
-    /// Read-only; the only way to change it is through one of the value setters above.
+    /// Read-only; the only way to change it is through one of the value setters above. It names
+    /// the last kind set, even if that came from a gift box that has since been set to null.
     /// </summary>
     public RewardType Type
     {
@@ -175,4 +187,42 @@
             return type;
         }
     }
+
+    /// <summary>
+    /// Assigning reports the kind as the latest one and records it as held.
+    /// </summary>
+    private RewardType type
+    {
+        get
+        {
+            return _type;
+        }
+        set
+        {
+            _type = value;
+            if (!_ownKinds.Contains(value))
+                _ownKinds.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the kind was set directly or comes from the gift box stored now. This follows
+    /// the setter calls, not the values: coins set to 0 still hold COIN.
+    /// </summary>
+    public bool Holds(RewardType kind)
+    {
+        return _ownKinds.Contains(kind) || _boxKind == kind;
+    }
+
+    /// <summary>
+    /// Returns a new list naming each held kind once: those set directly, in the order they were
+    /// first set, then the gift box's kind. It is empty if nothing is held.
+    /// </summary>
+    public List<RewardType> GetHeldTypes()
+    {
+        List<RewardType> held = new List<RewardType>(_ownKinds);
+        if (_boxKind.HasValue && !held.Contains(_boxKind.Value))
+            held.Add(_boxKind.Value);
+        return held;
+    }
 }
